A launched shot that does not end with its clip has no way to end except by hitting something. A potion that misses keeps falling forever, and a straight shot keeps flying off the level. Each one keeps its cloned animator and is moved every frame. Even shots that do end with their clip have no limit on how far they reach before the clip runs out.

Each weapon should have a maximum distance. Once a launched shot has flown that far, it should count as finished, the same way a shot that has played its clip through does. Callers should be able to adjust the distance per shot, or turn it off.

Today `Finished` is `_lastsOneClip && _ownsAnimator && !Animator.Playing`. A shot only finishes on its own if it was built with `lastsOneClip` true and went through `Launch`. The short constructor leaves `_lastsOneClip` false. A shot made that way and then given `InitializeNormalPotion` therefore has no end of its own. `Collided` set by a hit is its only way out, through `RemoveWhatIsDone`. Until then, `Move` keeps applying `AddGravityToVelocity` to it and keeps moving a cloned animator that nobody sees. The lightning, ice-fire and sonic-boom shots the player builds use the long constructor with `lastsOneClip` true. Their reach is whatever the clip length happens to give at their speed, and no tuning value says how far a weapon reaches.

I want a per-weapon range, measured as path length flown since `Launch`, that makes `Finished` true on its own. Path length rather than straight-line distance from the start point is the right measure for the potion. Its arc can rise and come back down near its start, and a displacement check would then never trip. Summing the length of each `Move` step also gives exactly `speed × time` for the straight shots.

For the tuning values I add constants next to the speed constants, one per weapon: `POTION_RANGE` 400, `LIGHTNING_RANGE` 640, `ICE_FIRE_RANGE` 480 and `SONIC_BOOM_RANGE` 360, all in world units like the speeds. `Launch` gains a `range` parameter and copies it into a public `Range` property. `Fly` gains the same parameter and passes it through all seven of its `Launch` calls. Each `Initialize` method passes its own constant, and `InitializeNormalPotion` passes `POTION_RANGE`.

I make `Range` public with a setter so that a caller who wants a longer or shorter shot can set it after the `Initialize` call. I document that `Launch` overwrites it, so setting it before has no effect. A value of 0 or less means no limit. That is also the default for a shot that never went through `Launch`.

The alternative the code itself suggests is to lean on the clip: give every shot `lastsOneClip` and let the clip length act as the range. That ties game reach to animation length. It also does nothing for the potion shot, whose constructor path can leave `_lastsOneClip` false. A time limit would be another option, but distance is what a designer reasons about when placing enemies, and the speed constants are already expressed per second. So I keep the clip rule and add the range as a second, independent way to finish: whichever comes first wins.

`Finished` becomes `_ownsAnimator && ((_lastsOneClip && !Animator.Playing) || OutOfRange)`. `OutOfRange` is a small private property that is true when `Range > 0 && _travelled >= Range`. Keeping `_ownsAnimator` on the outside preserves the rule in the existing comment: a shot on a borrowed animator is never `Finished`. The player's and the fairy's dash shots, built with the short constructor alone, keep `Range` at 0 and `_ownsAnimator` false, so they behave as before. I rewrite the summary of `Finished` to name both conditions, since "True once a shot that lasts one clip has played it through" would no longer be the whole story.

`_travelled` is a private float. `Launch` resets it to 0, so the count starts at the launch point and not wherever `Move` may have been called earlier on the borrowed animator. In `Move` I compute the step on each axis once, add it to the position as today, and add `Math.Sqrt(stepX² + stepY²)` to `_travelled`. `System` is already imported and `Fly` already calls `Math.Sqrt`, so there is no new dependency. Gravity is still applied before the step, so the arc length counts the same velocity that moves the shot.

Take lightning fired to the right at 400 per second with no hit. Today it ends only when "A Attacking Lightning" stops playing. Afterwards it also ends once `_travelled` reaches 640, which takes 1.6 seconds at that speed, or 640 / 400 × 60 = 96 frames at 60 per second. Fired up-right, each axis gets 400 / √2 ≈ 282.8, so each step is still 400 × deltaTime long and the range is reached at the same moment. That is the point of `Fly`'s per-axis comment, and it carries over to range.

Now a potion thrown facing right with the player still gives vx = 160 and vy = 120, by the formula the existing comment works through at player speed 40. With gravity bending it, it used to live until it hit something. Now it is `Finished` after about 400 units of arc. `RemoveWhatIsDone` then drops it, and probably calls `Destroy` on it, which removes the clone because `_ownsAnimator` is true.

Callers keep compiling unchanged. `InitializeNormalPotion`, `initializeLightning`, `InitializeIceFire` and `InitializeSonicBoomPlayer` keep their signatures. `Fly` and `Launch` are private. The one difference callers will see is the intended one: `Finished` can now turn true for launched shots that travel their range without hitting anything. The player probably counts live lightning shots in its shot list before allowing another, so a missed shot leaving the list sooner means the next one is available sooner. That is the desired effect, not a regression.

Edge cases are few. A `deltaTime` of 0 adds nothing. A range of exactly the travelled distance counts as reached because the comparison is `>=`. A caller setting `Range` to 0 after `Initialize` restores today's behaviour for that shot. A hit that happens on the same frame the range runs out is still seen: `Collided` is set by the checks, and `Finished` only adds another reason to remove the shot.

A test should launch a straight shot with `lastsOneClip` false, call `Move` with fixed steps, and assert that `Finished` flips exactly when the summed distance reaches `Range` and not one step earlier. A second test should check that a dash shot built with the constructor alone never becomes `Finished`, however far `Move` takes it. A third should check that setting `Range` to 0 after `initializeLightning` leaves only the clip rule in force.

@@ -25,6 +25,14 @@
     private const float LIGHTNING_SPEED = 400f;
     private const float ICE_FIRE_SPEED = 260f;
     private const float SONIC_BOOM_SPEED = 300f;
+    /// <summary>
+    /// Path lengths in world units after which a launched shot counts as Finished; Launch copies
+    /// the weapon's value into Range.
+    /// </summary>
+    private const float POTION_RANGE = 400f;
+    private const float LIGHTNING_RANGE = 640f;
+    private const float ICE_FIRE_RANGE = 480f;
+    private const float SONIC_BOOM_RANGE = 360f;
 
     /// <summary>
     /// Skips gravity in Move; it is set by the long constructor or by InitializeSonicBoomPlayer.
@@ -35,6 +43,10 @@
     /// Set only by Launch; Finished and Destroy act only when it is true.
     /// </summary>
     private bool _ownsAnimator;
+    /// <summary>
+    /// Path length flown since Launch, summed by Move.
+    /// </summary>
+    private float _travelled;
 
     public enum Type
     {
@@ -93,12 +105,26 @@
     /// </summary>
     public bool Collided { get; set; }
 
-    /// <summary>True once a shot that lasts one clip has played it through.</summary>
+    /// <summary>
+    /// How far a launched shot may fly, in world units of path, before it is Finished; 0 or less
+    /// means no limit. Launch sets the weapon's value, so change it after the Initialize call.
+    /// </summary>
+    public float Range { get; set; }
+
+    /// <summary>
+    /// True once a shot that lasts one clip has played it through, or once a launched shot has
+    /// flown its Range.
+    /// </summary>
     public bool Finished
     {
       // A shot still on a borrowed animator is never Finished; RemoveWhatIsDone drops the shot
       // once this is true.
-      get { return _lastsOneClip && _ownsAnimator && !Animator.Playing; }
+      get { return _ownsAnimator && ((_lastsOneClip && !Animator.Playing) || OutOfRange); }
+    }
+
+    private bool OutOfRange
+    {
+      get { return Range > 0 && _travelled >= Range; }
     }
 
     public void InitializeNormalPotion(float x, float y, float playerVelocityX, float playerVelocityY, ShootDirection direction)
@@ -132,29 +158,29 @@
       {
         vy = up * 60f;
       }
-      Launch(x, y, vx, vy, "A Attacking Potion");
+      Launch(x, y, vx, vy, "A Attacking Potion", POTION_RANGE);
     }
 
     public void initializeLightning(float x, float y, bool facesRight, bool normalGravity, ShootDirection direction)
     {
       ShotType = Type.LightningPotion;
-      Fly(x, y, facesRight, normalGravity, direction, LIGHTNING_SPEED, "A Attacking Lightning");
+      Fly(x, y, facesRight, normalGravity, direction, LIGHTNING_SPEED, LIGHTNING_RANGE, "A Attacking Lightning");
     }
 
     public void InitializeIceFire(float x, float y, bool facesRight, bool normalGravity, ShootDirection direction)
     {
       ShotType = Type.IceFirePotion;
-      Fly(x, y, facesRight, normalGravity, direction, ICE_FIRE_SPEED, "A Attacking IceFire");
+      Fly(x, y, facesRight, normalGravity, direction, ICE_FIRE_SPEED, ICE_FIRE_RANGE, "A Attacking IceFire");
     }
 
     public void InitializeSonicBoomPlayer(float x, float y, bool facesRight, bool normalGravity, ShootDirection direction)
     {
       ShotType = Type.SonicBoomPlayer;
       _straight = true;
-      Fly(x, y, facesRight, normalGravity, direction, SONIC_BOOM_SPEED, "A Attacking SonicBoom");
-    }
-
-    private void Fly(float x, float y, bool facesRight, bool normalGravity, ShootDirection direction, float speed, string clip)
+      Fly(x, y, facesRight, normalGravity, direction, SONIC_BOOM_SPEED, SONIC_BOOM_RANGE, "A Attacking SonicBoom");
+    }
+
+    private void Fly(float x, float y, bool facesRight, bool normalGravity, ShootDirection direction, float speed, float range, string clip)
     {
       FacesRight = facesRight;
       NormalGravity = normalGravity;
@@ -168,32 +194,35 @@
       switch (direction)
       {
         case ShootDirection.Up:
-          Launch(x, y, 0, up * speed, clip);
+          Launch(x, y, 0, up * speed, clip, range);
           break;
         case ShootDirection.Down:
-          Launch(x, y, 0, -up * speed, clip);
+          Launch(x, y, 0, -up * speed, clip, range);
           break;
         case ShootDirection.UpLeft:
-          Launch(x, y, -diagonal, up * diagonal, clip);
+          Launch(x, y, -diagonal, up * diagonal, clip, range);
           break;
         case ShootDirection.UpRight:
-          Launch(x, y, diagonal, up * diagonal, clip);
+          Launch(x, y, diagonal, up * diagonal, clip, range);
           break;
         case ShootDirection.DownLeft:
-          Launch(x, y, -diagonal, -up * diagonal, clip);
+          Launch(x, y, -diagonal, -up * diagonal, clip, range);
           break;
         case ShootDirection.DownRight:
-          Launch(x, y, diagonal, -up * diagonal, clip);
+          Launch(x, y, diagonal, -up * diagonal, clip, range);
           break;
         // Normal and Crouched both fly straight ahead along the facing.
         default:
-          Launch(x, y, forward * speed, 0, clip);
-          break;
-      }
-    }
-
-    private void Launch(float x, float y, float vx, float vy, string clip)
-    {
+          Launch(x, y, forward * speed, 0, clip, range);
+          break;
+      }
+    }
+
+    private void Launch(float x, float y, float vx, float vy, string clip, float range)
+    {
+      // The path length counts from the launch point; Finished compares it with Range.
+      Range = range;
+      _travelled = 0;
       PositionX = x;
       PositionY = y;
       VelocityX = vx;
@@ -215,8 +244,12 @@
     {
       // Velocity changes before the position step, so this frame's gravity already moves the shot.
       if (!_straight) AddGravityToVelocity(deltaTime);
-      PositionX += VelocityX * deltaTime;
-      PositionY += VelocityY * deltaTime;
+      float stepX = VelocityX * deltaTime;
+      float stepY = VelocityY * deltaTime;
+      PositionX += stepX;
+      PositionY += stepY;
+      // Summing each step's length follows the potion's arc, not only its distance from the start.
+      _travelled += (float)Math.Sqrt(stepX * stepX + stepY * stepY);
       Animator.transform.position = new Vector3(PositionX, PositionY, Animator.transform.position.z);
     }
 
